If two registered classes need each other through their constructors, or a class needs one of its own interfaces, asking the container for either service never finishes. It keeps building the same classes until the stack overflows, and that ends the process. Nothing can be caught, and the output does not say which types are involved. Resolving such a graph should fail straight away with an ordinary exception that names the chain of types forming the cycle. Graphs without a cycle must resolve exactly as they do today.

Resolution recurses through `createInstance`. It takes the first public constructor of the implementation type and resolves each parameter with `getInstance( p.ParameterType )`. For a registered interface that call lands in `getInstance( ServiceDescriptor )`, which returns `serviceDescriptor.instance ?? ( serviceDescriptor.instance = createInstance( ... ) )`. The instance is stored only after `createInstance` returns. So while a constructor's parameters are still being resolved, its descriptor still holds null. If one of those parameters leads back to the same descriptor, the null check fails again and construction starts over. Nothing ever stops it.

Take class A implementing IA with a constructor taking IB, and class B implementing IB with a constructor taking IA. With the current lines, `getInstance<IA>()` builds A, which resolves IB and builds B, which resolves IA. The IA descriptor is still empty, so A is built again, and so on until a StackOverflowException. In .NET that exception cannot be caught and ends the process, so the caller gets no chance to report it. The smallest case is a class S implementing IS whose constructor takes IS.

The per-interface descriptors in `inject` make this easier to hit than it looks. Take class C registered under IA and IB, with a constructor that takes IB. Building C for IA resolves IB, whose descriptor is separate and empty, so C is built again for IB. That build needs IB, whose descriptor is still empty. No single descriptor is "the" C, so a cycle can run through two registrations of one class.

I want the check where every construction passes, and that is `createInstance`. Both the plain path and the open-generic path through `getGenericInstance` end there. The generic path has no descriptor at all until the object is built and cached, so a sentinel value stored in the descriptor would not cover it. Keying on the service interface being requested would also miss the C case until one level later, and it would name interfaces rather than the classes whose constructors form the loop. So I track implementation types: a list of the types whose constructors are being resolved right now, outermost first.

Keeping that a `List<Type>` rather than a set costs almost nothing and gives the order, which the error message needs. When `createInstance` sees a type already in the list, it throws. The message joins the part of the list from that type's first position, plus the type itself, with " -> ". In the same Korean style as the existing registration failure, it reads "App.A -> App.B -> App.A 순환 의존성 발생." For S it reads "S -> S", and for C it reads "C -> C". Otherwise the type is pushed, the existing constructor lookup and `ctr.Invoke` run inside a try, and a finally pops the last entry. Because of the finally, an exception anywhere below cannot leave stale entries behind. That includes the existing "서비스 등록 실패." for an unregistered parameter and the new cycle exception itself. A later request on the same container is therefore not falsely reported as circular.

Then I check that nothing legitimate trips the check. In a diamond, A needs IB and IC and both of those need ID. D is pushed and popped while resolving IB. After that the ID descriptor holds its instance, so `createInstance` is not reached for D again, and the list never contains D twice. Closed generics are separate keys: Repo<int> needing IRepo<string> builds Repo<string>, which is a different Type, so there is no false alarm. Re-entering the same implementation type always means a true cycle. A class's constructor parameters do not depend on which interface it is being built for, so a re-entry would otherwise recurse forever. The container already assumes a single thread through its plain Dictionary, and the list follows that assumption.

Two comments need updating. The file header should state that cycles are reported rather than recursed into. The summary on `getInstance( ServiceDescriptor )` should say that the instance is stored only once the constructor returns, since that is exactly why re-entry used to loop. The comment inside `createInstance` about the first public constructor stays true and moves into the try block.

Tests should cover several cases. Resolving IA in the A/B pair should throw an Exception whose message lists A, B, A in that order. The self-dependent S should throw with "S -> S". Class C behind two interfaces should throw rather than overflow. A diamond and an unrelated generic graph should still resolve, each with one shared instance per registration. After a cycle exception, the same container should still resolve an independent, acyclic service.

@@ -4,7 +4,9 @@
  * LINQ queries that filter types by being a concrete class, by assignability or by exclusion, and
  * the result can be passed to injects. getInstance looks up the requested type and builds the
  * class through a public constructor, resolving each parameter by the same lookup. It keeps the
- * built object so later requests get the same one.
+ * built object so later requests get the same one. A class whose constructor needs, directly or
+ * through other parameters, something only that same class can supply is reported as a circular
+ * dependency with the chain of types, instead of recursing without end.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,9 @@
 		public object getInstance( Type serviceType ) => _getInstance( serviceType );
 
 		private readonly IDictionary<Type, ServiceDescriptor> _services = new Dictionary<Type, ServiceDescriptor>();
+		// Implementation types whose constructors are being resolved right now, outermost first.
+		// A type that shows up here a second time closes a cycle.
+		private readonly List<Type> _resolving = new List<Type>();
 
 		private object _getInstance( Type serviceType )
 		{
@@ -112,7 +117,9 @@
 
 		/// <summary>
 		/// The built object is stored in the descriptor on first request, so each registration
-		/// yields one shared instance.
+		/// yields one shared instance. It is stored only once the constructor returns, so a cycle
+		/// between constructors reaches this again with no instance yet; createInstance detects
+		/// that case and throws.
 		/// </summary>
 		private object getInstance( ServiceDescriptor serviceDescriptor ) => serviceDescriptor.instance ?? ( serviceDescriptor.instance = createInstance( serviceDescriptor.serviceType ) );
 		private object getGenericInstance( Type serviceType, Type genericDefinition )
@@ -133,14 +140,30 @@
 		//주입 받는 생성자
 		private object createInstance( Type serviceType )
 		{
-			// Takes the first public constructor reflection returns; a class with no public
-			// constructor fails here. Each parameter type must itself be resolvable, or the lookup
-			// throws.
-			var ctr = serviceType.GetConstructors().First();
-			var injecteParameters = ctr.GetParameters().Select( p => getInstance( p.ParameterType ) )
-															.ToArray();
+			// A type already on the resolving path means its constructor needs, at some depth,
+			// something only this type can supply. Its descriptor has no instance yet at that
+			// point, so without this check the recursion never ends.
+			var index = _resolving.IndexOf( serviceType );
+			if( index >= 0 )
+				throw new Exception( $"{string.Join( " -> ", _resolving.Skip( index ).Concat( new[] { serviceType } ) )} 순환 의존성 발생." );
 
-			return ctr.Invoke( injecteParameters );
+			_resolving.Add( serviceType );
+			try
+			{
+				// Takes the first public constructor reflection returns; a class with no public
+				// constructor fails here. Each parameter type must itself be resolvable, or the lookup
+				// throws.
+				var ctr = serviceType.GetConstructors().First();
+				var injecteParameters = ctr.GetParameters().Select( p => getInstance( p.ParameterType ) )
+																.ToArray();
+
+				return ctr.Invoke( injecteParameters );
+			}
+			finally
+			{
+				// Popped even when resolution throws, so a failed request leaves no stale entry.
+				_resolving.RemoveAt( _resolving.Count - 1 );
+			}
 		}
 		#endregion
 
